Under bvp, every encrypted record we write is exactly as long as its content, plus the type byte and the tag. The inner padding there is always zero bytes long, so a caller who wants records to leave in uniform sizes has no way to ask for it. Please let the owner of a handshake choose a size that the protected content is rounded up to. It should be off by default so existing connections send what they send today. Padding must never push a record past the 16384-byte content limit, and an unusable size should be rejected when it is set.

The place that matters is the bvp block in AeadRecordWriteTask. It logs the plaintext, sets PaddingLength to 0, allocates PaddedPayload as the payload length plus one plus PaddingLength, copies the payload in and puts InnerContentType right after it. So the allocation already accounts for padding, and the comment there speaks of a loop below that would handle the padding bytes. The only thing missing is a value other than 0. The comment says as much: the length is fixed, so the loop never runs.

The need is therefore a way to choose the amount, not a new mechanism. I want a caller to give a block size, with the content and its type byte rounded up to a multiple of it. A fixed number of extra bytes would be simpler to add, but each record would still differ in size by exactly as much as its content does, which misses the point of uniform sizes. Rounding up makes nearby lengths come out the same.

The setting belongs on ClientHandshake, because the write machine already reads its mode and write state through Owner, and a new field on the machine would have to be filled in by whoever creates it. I make it a public property, RecordPaddingBlock, matching the public constructor on the same class. The length calculation goes into a small private helper beside it, GetRecordPadding, which takes the content length and returns the number of zero bytes. The nested machine can call it through Owner, and the arithmetic can be read in one piece instead of being spread through MoveNext.

Take a 5-byte payload of type 7. At present PaddingLength is 0, PaddedPayload is 6 bytes and its last byte is 7; with a 16-byte tag the length written into the additional data is 22. With the property at 256, the helper sees 6 bytes of content and type, returns 250, and PaddedPayload becomes 256 bytes: the payload, then the 7, then 250 zero bytes. The additional data then carries 272. With the property at its default of 0, the helper returns 0 and the first set of figures holds.

The additional data needs no separate handling. Its length is computed from this.Payload.Length plus the tag length, and the example beside it already speaks of a padded payload of 6 bytes, so the array measured there is the one that includes the type byte and the padding. I only extend the example so that a reader can see what a padded record gives. Getting that field wrong would probably make the peer reject the record, so it is worth spelling out.

The upper limit takes some care. The content of a record may be at most 16384 bytes, with the type byte on top, so the padded form must not exceed 16385. Rounding alone can overshoot when the block size does not divide the limit. With a block of 1000 and a 16300-byte payload, content and type make 16301 bytes, and rounding asks for 699 more, which would give 17000. The helper therefore takes the smaller of that and the room left, here 84, and the record ends at exactly 16385. A full 16384-byte payload has no room at all and gets no padding, and anything larger is left as it is, never given a negative length.

For the accepted range, 0 means off and has to be handled before the modulo, since dividing by zero would fault the write. A value of 1 is harmless: every length is already a multiple of it, so the result is 0. Negative values and values above 16384 make no sense as a block size, so the setter throws ArgumentOutOfRangeException. Failing there is better than failing later inside a write, where the fault would surface far from the mistake.

The property is read anew for every record, so a change in the middle of a connection applies from the next record that is built. It takes effect only inside the bvp block, so without bvp it does nothing, and I say so in its description. Every record type that passes through that block is padded, not just application data, because the helper looks only at the length. A receiver should find the real type by skipping the trailing zero bytes; that is the usual reading of this layout, though I would still check it against the servers we talk to before turning the option on.

Several comments have to move with the behaviour. The one claiming the length is fixed at 0 becomes false, and the summary of AeadRecordWriteTask and the overview at the top should both mention the zero bytes.

A test should pin down the default first: with 0, a 5-byte payload still yields 6 bytes. Then 256 should give 256 for that payload and 512 for a 300-byte one, where 301 bytes need 211 more. The cap deserves its own cases, 16300 with a block of 1000 and a full 16384, along with the setter refusing -1 and 16385 while accepting 0 and 16384.

@@ -6,7 +6,8 @@
  * awaiter and continuing down the same path. Data is cut into chunks of at most 16384 bytes,
  * framed with a type, a version and a 16-bit length, and, when the owner's bum reports encrypted
  * writes, handed to jC instead of jK. AeadRecordWriteTask seals a record in that same layout,
- * either with an AEAD suite or with a cipher plus padding. FinishedHashTask appends records to the
+ * either with an AEAD suite or with a cipher plus padding; under bvp it also appends the zero bytes
+ * that RecordPaddingBlock asks for. FinishedHashTask appends records to the
  * owner's buy while that buffer exists; PendingWriteTask detaches buy and awaits jK on it, and
  * from then on records go to bwb.d instead.
  */
@@ -18,6 +19,44 @@
 {
   internal sealed partial class ClientHandshake : HandshakeBase
   {
+    /// <summary>
+    /// Most content bytes one record may carry, not counting the type byte appended under bvp.
+    /// </summary>
+    private const int MaxRecordContent = 16384;
+
+    private int recordPaddingBlock;
+
+    /// <summary>
+    /// Under bvp, the content of each encrypted record and its type byte are padded with zero bytes
+    /// to a multiple of this size. 0, the default, adds no padding. The value is read for every
+    /// record, so a change applies from the next one; without bvp it has no effect.
+    /// </summary>
+    public int RecordPaddingBlock
+    {
+      get { return this.recordPaddingBlock; }
+      set
+      {
+        if (value < 0 || value > MaxRecordContent)
+          throw new ArgumentOutOfRangeException("value", "Record padding block must be between 0 and 16384.");
+        this.recordPaddingBlock = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many zero bytes follow the type byte of a record with contentLength bytes of
+    /// content. Example: with a block of 256, 5 bytes of content give 250.
+    /// </summary>
+    private int GetRecordPadding(int contentLength)
+    {
+      int block = this.recordPaddingBlock;
+      int room = MaxRecordContent - contentLength;
+      if (block == 0 || room <= 0)
+        return 0;
+      int padding = (block - (contentLength + 1) % block) % block;
+      // A block that does not divide the limit could round past it, so the padding stops there.
+      return Math.Min(padding, room);
+    }
+
     /// <summary>
     /// When the owner's bwc is non-null, waits for the task from bwb.GB(); otherwise it completes
     /// at once. A failure of that task faults this one through SetException.
@@ -569,8 +608,8 @@
     /// <summary>
     /// Reads a framed plaintext record from Input (type byte, 16-bit version, 16-bit length,
     /// payload) and writes an encrypted record through jK, using bum's write state. Under bvp, the
-    /// inner type is appended to the plaintext, the outer type becomes 23, the nonce comes from L,
-    /// and no explicit sequence is sent.
+    /// inner type is appended to the plaintext, followed by any zero bytes RecordPaddingBlock asks
+    /// for, the outer type becomes 23, the nonce comes from L, and no explicit sequence is sent.
     /// </summary>
     private sealed class AeadRecordWriteTask : IAsyncStateMachine
     {
@@ -640,10 +679,11 @@
             if (this.Owner.bvp)
             {
               this.Owner.cQ("AEAD plainText", this.Payload);
-              // PaddingLength is fixed at 0, so the loop below never runs and PaddedPayload is
-              // Payload plus one byte. Example: a 5-byte payload of type 7 becomes 6 bytes whose
-              // last byte is 7.
-              this.PaddingLength = 0;
+              // PaddingLength is 0 unless RecordPaddingBlock is set; PaddedPayload is then Payload
+              // plus one byte. Example: a 5-byte payload of type 7 becomes 6 bytes whose last byte
+              // is 7. With a block of 256 it becomes 256 bytes: the payload, the 7 and 250 zero
+              // bytes written by the loop below.
+              this.PaddingLength = this.Owner.GetRecordPadding(this.Payload.Length);
               this.PaddedPayload = new byte[this.Payload.Length + 1 + this.PaddingLength];
               Array.Copy(Payload, 0, PaddedPayload, 0, this.Payload.Length);
               this.PaddedPayload[this.Payload.Length] = this.InnerContentType;
@@ -671,7 +711,8 @@
                 this.NonceBuffer.Write(this.Owner.L(this.Iv, this.AeadSequence));
                 this.AdditionalDataBuffer.WriteByte(this.ContentType);
                 this.AdditionalDataBuffer.WriteInt16(this.ProtocolVersion);
-                // Example: a 6-byte padded payload with a 16-byte tag writes 22 here.
+                // Example: a 6-byte padded payload with a 16-byte tag writes 22 here, and one
+                // padded to 256 bytes writes 272.
                 this.AdditionalDataBuffer.WriteUInt16(this.Payload.Length + this.Owner.bum.WriteState.Suite.GetTagLength());
                 // Iv is cleared right after use so the machine does not hold on to the static IV.
                 this.Iv = null;
